The VR scene builders place everything with bare numbers, and the layout holds together only because the same numbers are repeated in several places. Eye height 0.5 is written separately for the UI, the background, the wait cursor, the Startup logo and the theater's fade screen. The side panels at ±1.05 line up with the outer CTA buttons only by coincidence. The theater's 90° turn is typed twice, and the collapsed side-panel containers are written out twice. Changing one value today quietly breaks the others. Rework the VR layout so each shared measure is set once, while every scene keeps exactly the objects, names, order and positions it has now.

Today every VR scene builder hard-codes its own coordinates. VRRoot writes 0.5 three times, as the y of the UIRoot, the background and the wait cursor, and puts the cursor 2 ahead and the background 6 ahead. Startup puts its logo at (0, 0.5, 2), and only its comment says that this is the wait cursor's spot. In VRMenu, VRPanel takes -1.05, 0 and 1.05. The main panel's grid uses ±0.35 and ±0.3. The CTA row uses -1.05, -0.35, 0.35 and 1.05 along -0.7. The side panels' Restart and Back buttons use 0.3 and -0.3. In Trailer, the fade screen and the Back button each type Quaternion.Euler(0, 90, 0).

These numbers depend on each other, and those links exist only in the comments. The outer CTA buttons sit under the centres of the Support and Credits panels because both happen to be written as 1.05. The grid columns and the CTA inner columns match because both are written 0.35. If someone raises the UI in VRRoot to 0.6, the logo and wait cursor stay at 0.5 and the comments become false with no warning. The theater is similar: TrailerMenu turns the rig by 90 degrees, and two separate literals have to keep agreeing with it.

The fix is to give each shared measure a single definition that the builders read. I put the constants in a small nested static class, VRLayout, inside Scenes. I do not scatter them as consts directly on Scenes, because Scenes is a partial class registered from other files, and loose names like EyeHeight or TitleY could collide with members declared in the other parts. A private nested class keeps the names short where they are used and out of the way of the rest of the partial class.

Where one value comes from another, I write it that way. SupportX is -PanelSpacing and CreditsX is PanelSpacing. GridColumns is { -GridHalfWidth, GridHalfWidth }. CtaColumns is { SupportX, -GridHalfWidth, GridHalfWidth, CreditsX }. The link between the CTA row and the side panels is then stated in code rather than hoped for. I considered working out the CTA columns as evenly spaced steps, left + i * 0.7. I rejected that: -1.05f + 0.7f does not have to round to the same float as the literal -0.35f, and anything that compares positions exactly would see a change. Negating a const float, as -GridHalfWidth, gives exactly the same bits as the literal -0.35f, so the explicit tables keep every position identical.

The repeated code shapes become three helpers. VRAnimRow builds one VRAnimBtn per name at the matching column along a given y. It builds and returns the buttons in order, so they are still created in the same order as before. The main grid's top row and the whole CTA row now each read as one call with their names and callbacks. The callbacks are a params array of EventDelegate.Callback, so method groups such as cta.PlayNext and menu.OnReturnFromCTA pass as they do now. The names, columns and callbacks must be the same length. A shorter columns or onClicks array would throw an index error, and I record that in the helper's summary rather than add an argument check.

VRCollapsedContainer builds the "DataContainer" UIWidget under a panel and gives it the y scale of 0. Support and Credits each spelled that out before, with the explanation written at Support and the Credits comment pointing back to it. FaceTheater applies Euler(0, TheaterYaw, 0) to a GameObject's transform. It takes a GameObject rather than a Transform because introFadeScreen is a GameObject and the Back button is reached through .gameObject.

I left the bottom two main-panel buttons as direct VRBtn calls. They are GazeButtons kept in menu.moreSupportBtn and menu.moreCreditsBtn, not GazeAnimButtons, so a row helper that returns GazeAnimButton would not fit them. They now read their x from GridColumns[0] and GridColumns[1] and their y from -GridHalfHeight, which keeps them on the same grid as Trailer and Shatter.

I also left the VRBtn selection colours as fresh new Color(...) values in each call. A shared static readonly Color would be harmless if Color is a value type, as it appears to be here. But nothing in the layout depends on those colours matching anything else, so moving them gains nothing and adds a small risk. The movie card's 0.44 by 0.65 scale stays too, because nothing else refers to it.

The comments have to follow. VRRoot's comments now name EyeHeight, BackgroundDistance and CursorDistance, with the two distances' current values in parentheses. The VRPanel summary names SupportX, CenterX and CreditsX. The Startup logo comment says CursorDistance ahead at EyeHeight. The CTA comment describes the row as lying on the CTA columns from SupportX to CreditsX. The fade screen and Back button comments speak of the theater's turn instead of a typed 90. The support comment moves next to the VRCollapsedContainer call, and the credits comment still says the content and Credits Back sit inside the collapsed container, which stays true.

Here are two examples of the values. The CTA row: today Play Next, Play Again, Share and Menu are built at x -1.05, -0.35, 0.35 and 1.05 with y -0.7. Under the new code VRAnimRow walks CtaColumns, which is { -PanelSpacing, -GridHalfWidth, GridHalfWidth, PanelSpacing }. That gives the same four floats in the same order and the same y from CtaRowY, so the four buttons come out identical. The Startup logo: today its localPosition is (0, 0.5, 2), and now it is (0, VRLayout.EyeHeight, VRLayout.CursorDistance), which is still (0, 0.5, 2). The difference shows only when someone edits a value. Setting EyeHeight to 0.6 would move the UIRoot, the background, the wait cursor, the logo and the fade screen together, where today it would move only whichever literal was touched.

A few edge cases need care. In the support and credits sections the order of steps changes slightly. The container is scaled before it is stored in dataContainer instead of after. That is equivalent as long as dataContainer is a plain field, which it probably is, because the current code assigns it and then changes its transform. The main panel's DataContainer is a plain Build.Obj that is not collapsed, and it stays that way. I do not route it through VRCollapsedContainer, because that would collapse the main panel's title, version and logo. The CenterX constant is 0 and serves both for the middle panel's x and for the centre of a side panel in its own space. Numerically that is what the literal 0 meant in both places.

Nothing changes for callers. RegisterVR registers the same six scenes with the same builders, and Scenes.Register, which the program and the test support call, reaches them as before. Every object keeps its name, its parent and its place in the creation order. Trailer, then Shatter; the four CTA buttons in their order; Restart before Support Back. Every position, scale, rotation and layer (8 for Back) keeps its value.

A test should build VRMainMenu, VRCallToAction, Startup and Trailer. It should then check each object's local position against the old numbers: the four CTA buttons at -1.05, -0.35, 0.35 and 1.05 on y -0.7, and the grid at ±0.35 and ±0.3. It should check that both side DataContainers have a y scale of 0, that the fade screen and Back share the rotation Euler(0, 90, 0), and that the sample quad sits at (-4, 1.5, 0). It should also check that the sibling order under each panel is unchanged.

@@ -4,6 +4,61 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Where the VR scenes put things, in the rig's units. Several builders must agree on these
+	/// values (the wait cursor and the Startup logo share one spot, the outer CTA buttons line up
+	/// under the side panels, the fade screen and the Back button share the theater's turn), so
+	/// each is written once here and the builders read it from here.
+	/// </summary>
+	static class VRLayout
+	{
+		// Everything the user reads in the menus, the Startup logo and the theater's fade screen
+		// sits at eye height.
+		public const float EyeHeight = 0.5f;
+		// The wait cursor and the Startup logo stand CursorDistance ahead, the background
+		// BackgroundDistance ahead, behind both.
+		public const float CursorDistance = 2;
+		public const float BackgroundDistance = 6;
+		public const float BackgroundWidth = 12;
+		public const float BackgroundHeight = 8;
+
+		// The menu panels stand side by side, PanelSpacing apart: Support on the left, Main and CTA
+		// together in the middle and Credits on the right.
+		public const float PanelSpacing = 1.05f;
+		public const float SupportX = -PanelSpacing;
+		public const float CenterX = 0;
+		public const float CreditsX = PanelSpacing;
+
+		// Inside a panel, the title sits TitleY above the centre (the version TitleY below it) and
+		// buttons sit on a grid GridHalfWidth either side of the centre and GridHalfHeight above or
+		// below it.
+		public const float TitleY = 0.65f;
+		public const float GridHalfWidth = 0.35f;
+		public const float GridHalfHeight = 0.3f;
+		public static readonly float[] GridColumns = { -GridHalfWidth, GridHalfWidth };
+
+		// The CTA panel's labels, and its row of four buttons along CtaRowY: the inner two on the
+		// grid columns, the outer two under the centres of the Support and Credits panels, so all
+		// four are 2 * GridHalfWidth apart.
+		public const float CtaLabelY = 0.75f;
+		public const float TheaterLabelY = 0.55f;
+		public const float CtaRowY = -0.7f;
+		public static readonly float[] CtaColumns = { SupportX, -GridHalfWidth, GridHalfWidth, CreditsX };
+
+		// The theater: TrailerMenu turns the rig by TheaterYaw about y so the user faces +x, and the
+		// fade screen and the Back button get the same turn to face that user.
+		public const float TheaterYaw = 90;
+		public const float FadeScreenDistance = 3;
+		public const float FadeScreenWidth = 3;
+		public const float FadeScreenHeight = 2;
+		public const float BackBtnDistance = 1.5f;
+		public const float BackBtnY = -0.4f;
+		public const int BackBtnLayer = 8;
+		// The MediaPlayerSample quad stands behind that user, on the -x side, above eye height.
+		public const float SampleX = -4;
+		public const float SampleY = 1.5f;
+	}
+
 	/// <summary>
 	/// VRCallToAction and VRMainMenu both map to VRMenu, so the two scenes get identical objects
 	/// and differ only in name; VRMoviePlayScreen is built by MoviePlayScreen and VRRemoveCardboard
@@ -43,23 +98,24 @@
 	{
 		GameObject rootGroup = Build.Obj("RootGroup");
 		ui = Build.Add<UIRoot>("UIRoot", rootGroup).gameObject;
-		// Raising the UI by 0.5 puts it at the same height as the background, the wait cursor and
-		// the Startup logo.
-		ui.transform.localPosition = new Vector3(0, 0.5f, 0);
+		// Raising the UI to EyeHeight puts it at the same height as the background, the wait cursor
+		// and the Startup logo.
+		ui.transform.localPosition = new Vector3(0, VRLayout.EyeHeight, 0);
 		background = Build.Quad("Background", rootGroup);
-		// The background stands 6 ahead and spans 12 by 8, behind both the UI and the wait cursor,
-		// which sits 2 ahead.
-		background.transform.localPosition = new Vector3(0, 0.5f, 6);
-		background.transform.localScale = new Vector3(12, 8, 1);
+		// The background stands BackgroundDistance (6) ahead and spans 12 by 8, behind both the UI
+		// and the wait cursor, which sits CursorDistance (2) ahead.
+		background.transform.localPosition = new Vector3(0, VRLayout.EyeHeight, VRLayout.BackgroundDistance);
+		background.transform.localScale = new Vector3(VRLayout.BackgroundWidth, VRLayout.BackgroundHeight, 1);
 		waitCursor = Build.Add<UISprite>("WaitCursor", rootGroup).gameObject;
-		waitCursor.transform.localPosition = new Vector3(0, 0.5f, 2);
+		waitCursor.transform.localPosition = new Vector3(0, VRLayout.EyeHeight, VRLayout.CursorDistance);
 		waitCursor.SetActive(false);
 		return rootGroup;
 	}
 
 	/// <summary>
 	/// Adds the panel component T and a UIPanel to one new object under parent and shifts it
-	/// sideways by x; the menu uses -1.05 for Support, 0 for Main and CTA, and 1.05 for Credits.
+	/// sideways by x; the menu uses VRLayout.SupportX (-1.05) for Support, VRLayout.CenterX (0) for
+	/// Main and CTA, and VRLayout.CreditsX (1.05) for Credits.
 	/// </summary>
 	static T VRPanel<T>(string name, GameObject parent, float x) where T : Component
 	{
@@ -97,6 +153,35 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Builds one VRAnimBtn per name along y, the i-th at columns[i] with onClicks[i], and returns
+	/// them in the same order; names, columns and onClicks must be the same length.
+	/// </summary>
+	static GazeAnimButton[] VRAnimRow(GameObject parent, float y, float[] columns, string[] names, params EventDelegate.Callback[] onClicks)
+	{
+		GazeAnimButton[] buttons = new GazeAnimButton[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			buttons[i] = VRAnimBtn(names[i], parent, columns[i], y, onClicks[i]);
+		return buttons;
+	}
+
+	/// <summary>
+	/// The DataContainer widget of a side panel, built collapsed: a y scale of 0 flattens it and
+	/// everything in it, so the panel shows nothing until that scale is raised.
+	/// </summary>
+	static UIWidget VRCollapsedContainer(Component panel)
+	{
+		UIWidget container = Build.Add<UIWidget>("DataContainer", panel.gameObject);
+		container.transform.localScale = new Vector3(1, 0, 1);
+		return container;
+	}
+
+	/// <summary>Gives obj the theater's turn, so it faces a user looking along +x.</summary>
+	static void FaceTheater(GameObject obj)
+	{
+		obj.transform.rotation = Quaternion.Euler(0, VRLayout.TheaterYaw, 0);
+	}
+
 	// Startup: the intro movie from StreamingAssets on the camera, then the visuals and MainMenu.
 	static void Startup()
 	{
@@ -105,9 +190,9 @@
 		main.delayBeforeLoad = 1;
 		main.player = VRPlayer("IntroPlayer", "intro.mp4");
 		main.visuals = Build.Obj("Visuals");
-		// The logo sits 2 ahead at eye height, the same place as the wait cursor in VRRoot, and is
-		// a child of Visuals, so it is active only while Visuals is.
-		Build.Quad("Logo", main.visuals).transform.localPosition = new Vector3(0, 0.5f, 2);
+		// The logo sits CursorDistance ahead at EyeHeight, the same place as the wait cursor in
+		// VRRoot, and is a child of Visuals, so it is active only while Visuals is.
+		Build.Quad("Logo", main.visuals).transform.localPosition = new Vector3(0, VRLayout.EyeHeight, VRLayout.CursorDistance);
 	}
 
 	// VRMoviePlayScreen: the current movie on the spheres; the end loads VRCallToAction, tilt or pause exits.
@@ -131,11 +216,11 @@
 		// The reticle goes under rootGroup, beside the UIRoot rather than inside it.
 		menu.reticle = Build.Reticle(menu.rootGroup);
 
-		MainPanel mainPanel = menu.mainPanel = VRPanel<MainPanel>("MainPanel", ui, 0);
+		MainPanel mainPanel = menu.mainPanel = VRPanel<MainPanel>("MainPanel", ui, VRLayout.CenterX);
 		GameObject main = mainPanel.gameObject;
 		mainPanel.dataContainer = Build.Obj("DataContainer", main);
-		VRLabel("Title", mainPanel.dataContainer, "STARFALL VR", 0.65f);
-		VRLabel("Version", mainPanel.dataContainer, VRMainMenu.VERSION, -0.65f);
+		VRLabel("Title", mainPanel.dataContainer, "STARFALL VR", VRLayout.TitleY);
+		VRLabel("Version", mainPanel.dataContainer, VRMainMenu.VERSION, -VRLayout.TitleY);
 		mainPanel.samsungGearLogo = Build.Add<UISprite>("SamsungGearLogo", mainPanel.dataContainer).gameObject;
 		mainPanel.bkgndLight = Build.Add<Light>("BkgndLight", main);
 		// All seven menu sounds are separate AudioSources on the one MenuAudio object, and none is
@@ -153,45 +238,42 @@
 		menu.moreZoomBtn = Build.Add<UISprite>("More", main).gameObject;
 		menu.moreZoomAudio = menu.moreZoomBtn.AddComponent<AudioSource>();
 		menu.moreZoomCancelAudio = menu.moreZoomBtn.AddComponent<AudioSource>();
-		// The main panel's four buttons form a 2 by 2 grid at x ±0.35 and y ±0.3, with Trailer and
-		// Shatter on top and Support and Credits below; only the lower two are kept in menu
-		// fields.
-		VRAnimBtn("Trailer", main, -0.35f, 0.3f, mainPanel.OnTrailerBtn);
-		VRAnimBtn("Shatter", main, 0.35f, 0.3f, mainPanel.OnShatterBtn);
-		menu.moreSupportBtn = VRBtn("Support", main, -0.35f, -0.3f, mainPanel.OnSupportBtn);
-		menu.moreCreditsBtn = VRBtn("Credits", main, 0.35f, -0.3f, mainPanel.OnCreditsBtn);
-
-		// The CTA panel also sits at x 0, in the same place as the main panel.
-		CTAPanel cta = menu.ctaPanel = VRPanel<CTAPanel>("CTAPanel", ui, 0);
-		menu.ctaLbl = VRLabel("CtaLbl", cta.gameObject, "Thanks for watching", 0.75f);
-		cta.theaterLbl = VRLabel("TheaterLbl", cta.gameObject, "Now in theaters", 0.55f);
+		// The main panel's four buttons form a 2 by 2 grid on the grid columns (x ±0.35) and
+		// y ±GridHalfHeight (±0.3), with Trailer and Shatter on top and Support and Credits below;
+		// only the lower two are kept in menu fields.
+		VRAnimRow(main, VRLayout.GridHalfHeight, VRLayout.GridColumns, new[] { "Trailer", "Shatter" },
+			mainPanel.OnTrailerBtn, mainPanel.OnShatterBtn);
+		menu.moreSupportBtn = VRBtn("Support", main, VRLayout.GridColumns[0], -VRLayout.GridHalfHeight, mainPanel.OnSupportBtn);
+		menu.moreCreditsBtn = VRBtn("Credits", main, VRLayout.GridColumns[1], -VRLayout.GridHalfHeight, mainPanel.OnCreditsBtn);
+
+		// The CTA panel also sits at CenterX, in the same place as the main panel.
+		CTAPanel cta = menu.ctaPanel = VRPanel<CTAPanel>("CTAPanel", ui, VRLayout.CenterX);
+		menu.ctaLbl = VRLabel("CtaLbl", cta.gameObject, "Thanks for watching", VRLayout.CtaLabelY);
+		cta.theaterLbl = VRLabel("TheaterLbl", cta.gameObject, "Now in theaters", VRLayout.TheaterLabelY);
 		cta.movieCard = Build.Quad("MovieCard", cta.gameObject);
 		cta.movieCard.transform.localScale = new Vector3(0.44f, 0.65f, 1);
 		Build.Managers(out cta.contentManager);
 		// The fallback card is a blank 4 by 4 texture wrapped in a sprite that covers the whole
 		// rectangle, with its pivot at the centre.
 		cta.defaultTexture = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
-		// The four CTA buttons are spaced 0.7 apart along y -0.7, from x -1.05 to 1.05; Menu calls
-		// the menu's OnReturnFromCTA instead of a CTAPanel method.
-		VRAnimBtn("Play Next", cta.gameObject, -1.05f, -0.7f, cta.PlayNext);
-		VRAnimBtn("Play Again", cta.gameObject, -0.35f, -0.7f, cta.PlayAgain);
-		VRAnimBtn("Share", cta.gameObject, 0.35f, -0.7f, cta.Share);
-		VRAnimBtn("Menu", cta.gameObject, 1.05f, -0.7f, menu.OnReturnFromCTA);
-
-		SupportPanel support = menu.supportPanel = VRPanel<SupportPanel>("SupportPanel", ui, -1.05f);
-		support.dataContainer = Build.Add<UIWidget>("DataContainer", support.gameObject);
-		// A y scale of 0 flattens the container and everything in it, the back button included, so
-		// the support panel shows nothing until that scale is raised.
-		support.dataContainer.transform.localScale = new Vector3(1, 0, 1);
-		support.titleLbl = VRLabel("Title", support.dataContainer.gameObject, "Switch to @1", 0.65f);
-		VRBtn("Restart", support.dataContainer.gameObject, 0, 0.3f, support.OnRestartBtn);
-		VRBtn("Support Back", support.dataContainer.gameObject, 0, -0.3f, support.OnBackBtn);
-
-		CreditsPanel credits = menu.creditsPanel = VRPanel<CreditsPanel>("CreditsPanel", ui, 1.05f);
-		credits.dataContainer = Build.Add<UIWidget>("DataContainer", credits.gameObject);
+		// The four CTA buttons stand along CtaRowY (-0.7) on the CTA columns, 0.7 apart from
+		// SupportX to CreditsX; Menu calls the menu's OnReturnFromCTA instead of a CTAPanel method.
+		VRAnimRow(cta.gameObject, VRLayout.CtaRowY, VRLayout.CtaColumns, new[] { "Play Next", "Play Again", "Share", "Menu" },
+			cta.PlayNext, cta.PlayAgain, cta.Share, menu.OnReturnFromCTA);
+
+		SupportPanel support = menu.supportPanel = VRPanel<SupportPanel>("SupportPanel", ui, VRLayout.SupportX);
+		// The container starts collapsed, the back button included, so the support panel shows
+		// nothing until its y scale is raised.
+		support.dataContainer = VRCollapsedContainer(support);
+		GameObject supportData = support.dataContainer.gameObject;
+		support.titleLbl = VRLabel("Title", supportData, "Switch to @1", VRLayout.TitleY);
+		VRBtn("Restart", supportData, VRLayout.CenterX, VRLayout.GridHalfHeight, support.OnRestartBtn);
+		VRBtn("Support Back", supportData, VRLayout.CenterX, -VRLayout.GridHalfHeight, support.OnBackBtn);
+
+		CreditsPanel credits = menu.creditsPanel = VRPanel<CreditsPanel>("CreditsPanel", ui, VRLayout.CreditsX);
 		// The credits container has the same collapsed start; the credit content and Credits Back
 		// are inside it.
-		credits.dataContainer.transform.localScale = new Vector3(1, 0, 1);
+		credits.dataContainer = VRCollapsedContainer(credits);
 		credits.creditsContent = Build.Add<UIWidget>("CreditsContent", credits.dataContainer.gameObject);
 		// The title template is a UILabel with an Underline widget child; both credit templates
 		// are built with no parent and are handed to Engine.Prefab as builders.
@@ -202,7 +284,7 @@
 			return title.gameObject;
 		});
 		credits.creditLblPrefab = Engine.Prefab(() => Build.Add<UILabel>("Credit").gameObject);
-		VRBtn("Credits Back", credits.dataContainer.gameObject, 0, -0.3f, credits.OnBackBtn);
+		VRBtn("Credits Back", credits.dataContainer.gameObject, VRLayout.CenterX, -VRLayout.GridHalfHeight, credits.OnBackBtn);
 	}
 
 	// VRRemoveCardboard: asks to take the phone out of the viewer; a trigger opens the portrait CallToActionScreen.
@@ -244,12 +326,12 @@
 		shatter.shatteredRoom = Build.Obj("ShatteredRoom");
 		shatter.projector = Build.Obj("Projector");
 		shatter.chair = Build.Obj("Chair");
-		// The fade screen stands 3 along +x, turned 90 degrees about y to face a user looking
-		// along +x, and is 3 wide by 2 high.
+		// The fade screen stands FadeScreenDistance (3) along +x at EyeHeight, gets the theater's
+		// turn to face a user looking along +x, and is 3 wide by 2 high.
 		shatter.introFadeScreen = Build.Quad("IntroFadeScreen", null);
-		shatter.introFadeScreen.transform.position = new Vector3(3, 0.5f, 0);
-		shatter.introFadeScreen.transform.rotation = Quaternion.Euler(0, 90, 0);
-		shatter.introFadeScreen.transform.localScale = new Vector3(3, 2, 1);
+		shatter.introFadeScreen.transform.position = new Vector3(VRLayout.FadeScreenDistance, VRLayout.EyeHeight, 0);
+		FaceTheater(shatter.introFadeScreen);
+		shatter.introFadeScreen.transform.localScale = new Vector3(VRLayout.FadeScreenWidth, VRLayout.FadeScreenHeight, 1);
 
 		TheaterAudio audio = shatter.theaterAudio = Build.Add<TheaterAudio>("TheaterAudio");
 		audio.glassBreaking = audio.gameObject.AddComponent<AudioSource>();
@@ -274,16 +356,16 @@
 		// through the menu shows on the room.
 		menu.roomMat = new Material { mainTexture = new Texture2D(4, 4) };
 		shatter.normalRoom.AddComponent<MeshRenderer>().sharedMaterial = menu.roomMat;
-		menu.backBtn = VRBtn("Back", null, 1.5f, -0.4f, menu.OnBackBtn);
-		// The Back button gets the same 90 degree turn as the fade screen, so it faces a user
+		menu.backBtn = VRBtn("Back", null, VRLayout.BackBtnDistance, VRLayout.BackBtnY, menu.OnBackBtn);
+		// The Back button gets the same theater turn as the fade screen, so it faces a user
 		// looking along +x.
-		menu.backBtn.transform.rotation = Quaternion.Euler(0, 90, 0);
-		menu.backBtn.gameObject.layer = 8;
-
-		// A second quad plays theater.mp4 at x -4, behind a user facing +x; unlike the players
-		// from VRPlayer, its MediaPlayerCtrl is left enabled and its file name is set at once.
+		FaceTheater(menu.backBtn.gameObject);
+		menu.backBtn.gameObject.layer = VRLayout.BackBtnLayer;
+
+		// A second quad plays theater.mp4 at SampleX (-4), behind a user facing +x; unlike the
+		// players from VRPlayer, its MediaPlayerCtrl is left enabled and its file name is set at once.
 		GameObject sample = Build.Quad("MediaPlayerSample", null);
-		sample.transform.position = new Vector3(-4, 1.5f, 0);
+		sample.transform.position = new Vector3(VRLayout.SampleX, VRLayout.SampleY, 0);
 		sample.AddComponent<MediaPlayerCtrl>().m_strFileName = "theater.mp4";
 		sample.AddComponent<MediaPlayerSample>();
 	}
